When a game test fails in its child process, the output says little about where it went wrong. Timeouts in ImSpiel, Bilder and Foto do not say which frame the game had reached. WarteBis does not say how long it waited or which screen was up. A failing xdotool call goes unnoticed, and the test then waits for input that never arrived. A flow that is still running after the game has closed can let the test pass. Failures should report the frame, the screen and the recent input steps.

The harness runs each test in a child process. When the test fails, `Main` catches the `TargetInvocationException` and writes only `e.InnerException` to stderr. The parent's `Starte` puts that stderr, together with stdout, into its assertion message, so it is everything a maintainer gets to work from. For the harness's own failures that text is thin. `ImSpiel` throws "Das Spiel hat kein Bild mehr gezeichnet.", `Bilder` throws "Das Spiel läuft nicht weiter." and `Foto` throws "Kein Bild gezeichnet.". None of them gives the frame counter or says whether the game had already ended. Those two facts separate a hung game loop from a game that closed early.

`WarteBis` has the same gap. It reports only "Nicht eingetreten: " plus the caller's description. With the default `maxBilder` of 600, a call like `WarteBis(..., "Titelbild")` that fails says "Nicht eingetreten: Titelbild". It does not say that 600 frames passed or which screen the game was actually on. The current screen is usually the first thing I want to know, and `Bildschirm` can already read it through `ImSpiel`. I want the message to read roughly "Nicht eingetreten: Titelbild (600 Bilder gewartet, Bild 612, Bildschirm MainMenu)", with whatever frame and screen the game really reached. If `Beendet` is already set, asking the game for its screen would only run into the 30-second `ImSpiel` timeout. In that case the message says the game has ended instead.

The bigger gap is input. `Xdotool` starts the process and waits for it, and never looks at the exit code. If xdotool rejects an argument, cannot reach the display or fails in some other way, the method returns normally. The flow then counts frames, and some later assertion or `WarteBis` fails far from the cause. I want a non-zero exit to fail right away, with the command line and what xdotool wrote to stderr. To capture that text I redirect stderr and read it to the end before `WaitForExit`. Only one stream is redirected, so reading it fully first cannot deadlock. Before this change, warnings that xdotool printed with exit code 0 went straight into the child's stderr. I don't want to lose them, so non-empty stderr goes into the step record described next.

Even with better messages, a failure deep in a flow is hard to place without knowing what came before it. Most flows are a series of `Klick`, `Zeige`, `Halte` and `Taste` calls, and every one of them goes through `Xdotool`. That makes `Xdotool` the natural place to record each step. I keep a static record of recent steps, each stamped with the seconds since the process started. `Main` prints it under the exception when the test fails. It is static because `Xdotool` is static and `Main` has no game instance. Each child process runs exactly one test, so a static record cannot mix two tests. I cap it at 200 entries so a long flow that holds keys and moves the mouse does not grow it without bound. The count check and dequeue are not atomic, but the only thing at stake is the cap being off by an entry or two. The timestamp is formatted with the invariant culture so it looks the same on every machine. That needs `System.Globalization` imported.

I thought about putting the frame number in each step. `Xdotool` is static and private, and making it an instance method would touch every input helper just for that. The frame number is more useful at the point of failure, and the new timeout messages now carry it there. The time stamps are enough to place the steps relative to each other.

`Lauf` gets three entries of its own. One marks when the flow starts and at which frame. One marks when the flow aborts and with which exception type. One marks when `Run` has returned and at which frame. The printed record then reads as a timeline: flow started, inputs, abort or game end.

`Lauf` also has a real hole. After `Run` returns it sets `Beendet` and calls `thread.Join` with 30 seconds, then ignores the result. `Bilder` returns once `Beendet` is set. But a flow blocked in `ImSpiel` or `Foto` waits up to 30 seconds on its own, and a flow stuck anywhere else can wait longer. If the join times out before the flow has stored an exception in `fehler`, `Lauf` returns normally. The child then exits with 0 and the test passes even though the flow never finished. I turn that case into a `TimeoutException` that names the frame at which the game ended. I only set it when `fehler` is still null, so a real failure that was already recorded keeps priority.

Which alternatives did I consider? I could write every step to stdout as it happens, since `Starte` already includes stdout in its message. But then passing tests would print too, and `Starte` only shows the output on failure anyway. Printing only on failure in `Main` keeps the output to what matters. I also thought about putting the step record into the exception messages themselves. That would copy the same list into several exception types. Printing it once next to the inner exception is simpler.

On the edge cases: when `ImSpiel` times out, the new message reads `Bild` from the flow thread without synchronisation. It is a diagnostic value and an int read is atomic, so at worst it lags by one frame. `WarteBis` asks for `Bildschirm` only on the failure path, which costs one extra frame there and changes nothing when the condition is met. If the game ends between the `Beendet` check and that call, the call can still time out after 30 seconds. That is the same exposure any `ImSpiel` call has today.

The messages that change are the timeout texts of `ImSpiel`, `Bilder` and `Foto` and the `WarteBis` failure text. Each keeps its original wording in front, so anyone searching logs for the old text still finds it. The exception types stay the same. An xdotool failure is new behaviour: it throws an `InvalidOperationException` where the method used to return silently. A flow that outlives the game now fails where it used to pass. Both are what the task asks for.

Tests that would pin this down are a flow that calls `WarteBis` with a condition that is never true and a small `maxBilder`, checking that the failure names the frame count and the current screen, and a flow that sends an xdotool key name that does not exist, checking that the test fails right away with the command in the message. Both run through `Starte`, so the assertion message should also show the step record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -79,7 +80,7 @@
             // A job runs only on the next Update. No reply within 30 s means the game loop has
             // stopped.
             if (!fertig.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("Das Spiel hat kein Bild mehr gezeichnet.");
+                throw new TimeoutException("Das Spiel hat kein Bild mehr gezeichnet (zuletzt Bild " + Bild + (Beendet ? ", Spiel beendet" : "") + ").");
             // The exception is rethrown on the test thread with its original stack.
             if (fehler != null)
                 ExceptionDispatchInfo.Capture(fehler).Throw();
@@ -107,7 +108,7 @@
             while (Bild < ziel && !Beendet)
             {
                 if (uhr.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException("Das Spiel läuft nicht weiter.");
+                    throw new TimeoutException("Das Spiel läuft nicht weiter: Bild " + Bild + " von " + ziel + " nach 60 s.");
                 Thread.Sleep(2);
             }
         }
@@ -120,7 +121,9 @@
                     return;
                 Bilder(1);
             }
-            throw new Xunit.Sdk.XunitException("Nicht eingetreten: " + was);
+            // Once the game has ended, asking it for its screen would only run into the ImSpiel timeout.
+            string stand = Beendet ? "Spiel beendet" : "Bildschirm " + Bildschirm;
+            throw new Xunit.Sdk.XunitException("Nicht eingetreten: " + was + " (" + maxBilder + " Bilder gewartet, Bild " + Bild + ", " + stand + ")");
         }
 
         /// <summary>Das nächste gezeichnete Bild, zeilenweise.</summary>
@@ -128,7 +131,7 @@
         {
             bildschirmLesen = true;
             if (!bildschirmGelesen.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("Kein Bild gezeichnet.");
+                throw new TimeoutException("Kein Bild gezeichnet (zuletzt Bild " + Bild + (Beendet ? ", Spiel beendet" : "") + ").");
             // The capture buffer is reused, so callers get a copy that later photos cannot change.
             return (Color[])bildschirm.Clone();
         }
@@ -162,16 +165,38 @@
 
         #region Eingabe über xdotool
 
+        // The recent steps of this process. Main prints them when the test fails.
+        static readonly ConcurrentQueue<string> protokoll = new ConcurrentQueue<string>();
+        static readonly Stopwatch laufzeit = Stopwatch.StartNew();
+
+        static void Protokolliere(string eintrag)
+        {
+            protokoll.Enqueue(laufzeit.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s  " + eintrag);
+            // Only the most recent entries are kept, so a long flow does not grow the record without bound.
+            while (protokoll.Count > 200 && protokoll.TryDequeue(out _)) { }
+        }
+
         static void Xdotool(params string[] argumente)
         {
             // ArgumentList passes each word unquoted. "--" keeps xdotool from reading -1 as an
             // option.
-            var psi = new ProcessStartInfo("xdotool");
+            var psi = new ProcessStartInfo("xdotool") { RedirectStandardError = true };
             foreach (string a in argumente)
                 psi.ArgumentList.Add(a);
+            string befehl = "xdotool " + string.Join(" ", argumente);
+            Protokolliere(befehl);
             // Waiting for xdotool ensures the event is sent before any frames are counted.
             using (var p = Process.Start(psi))
+            {
+                // Only stderr is redirected, so reading it to the end before waiting cannot block.
+                string meldung = p.StandardError.ReadToEnd().Trim();
                 p.WaitForExit();
+                if (meldung.Length > 0)
+                    Protokolliere("  xdotool meldet: " + meldung);
+                // A failed xdotool would otherwise leave the flow waiting for an input that never came.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(befehl + " ist mit Exit " + p.ExitCode + " gescheitert: " + meldung);
+            }
         }
 
         /// <summary>
@@ -265,6 +290,12 @@
             {
                 // The failure goes to stderr, which the parent process includes in its message.
                 Console.Error.WriteLine(e.InnerException);
+                if (!protokoll.IsEmpty)
+                {
+                    Console.Error.WriteLine("Letzte Schritte:");
+                    foreach (string eintrag in protokoll)
+                        Console.Error.WriteLine("  " + eintrag);
+                }
                 return 1;
             }
             return 0;
@@ -284,10 +315,12 @@
                         // The flow starts only after the first Update, when the game loop is
                         // already running.
                         spiel.Bilder(1);
+                        Protokolliere("Ablauf beginnt bei Bild " + spiel.Bild);
                         ablauf(spiel);
                     }
                     catch (Exception e)
                     {
+                        Protokolliere("Ablauf abgebrochen bei Bild " + spiel.Bild + ": " + e.GetType().Name);
                         fehler = e;
                     }
                     if (!spiel.Beendet)
@@ -300,7 +333,10 @@
                 spiel.Run();
                 // This also releases any Bilder wait on the flow thread.
                 spiel.Beendet = true;
-                thread.Join(TimeSpan.FromSeconds(30));
+                Protokolliere("Spiel beendet nach Bild " + spiel.Bild);
+                // A flow still running 30 s after the game ended would otherwise let the test pass.
+                if (!thread.Join(TimeSpan.FromSeconds(30)) && fehler == null)
+                    fehler = new TimeoutException("Der Ablauf ist 30 s nach dem Ende des Spiels (Bild " + spiel.Bild + ") nicht fertig geworden.");
                 if (fehler != null)
                     ExceptionDispatchInfo.Capture(fehler).Throw();
             }
